Saving a diagram truncates its .cdg file and then writes the new content straight into it. If anything goes wrong part way, such as a full disk or an exception from the writer, the diagram that was on disk is lost and the project can no longer load it. Saving should never destroy the last good copy, and loading should recover that copy after an interrupted save.

Right now `Save` builds the path `folder + _id + ".cdg"` and opens an `XmlTextWriter` on it directly. Opening the writer truncates the old file at once, and the element writes follow. The `finally` block only closes the writer. So an exception between the constructor and `WriteEndDocument` leaves a half-written file where the previous diagram was. That is a real loss of data, because `Project` loads every diagram through `Load`, and a truncated file makes `XmlTextReader` throw rather than give back the old content. Take folder "C:\proj\" and id "d1". Today a failure during the writes leaves a broken C:\proj\d1.cdg and no other copy.

I want the usual write-then-swap approach. The writer targets "d1.cdg.tmp", and a flag records that the document finished. If it did not, the `finally` block deletes the temp file after closing the writer, and the exception propagates as before. Once the temp file is complete, any existing "d1.cdg" is moved to "d1.cdg.bak", the temp file is moved into place, and the backup is deleted. I use `File.Delete` and `File.Move` rather than anything newer, since they match the style and the .NET version this code is clearly written for. A stale ".bak" left behind by an earlier crash would make the move of the current file fail, so it is deleted first, but only when the current file exists to replace it. If the current file is missing, the backup is kept until the new file is in place and is removed only then. At every moment at least one complete copy exists on disk.

That design gives the second half of the feature: `Load` needs to know about the backup. The only state where the backup is the sole good copy is a crash after "d1.cdg" was renamed and before "d1.cdg.tmp" was moved. In that state `Load` finds no ".cdg" and returns false today, so the diagram comes back empty. With the change, `Load` reads "d1.cdg.bak" in that case. A backup only ever comes from a finished save, so parsing it is safe. The temp file is never read, because it may be partial. When neither file exists, `Load` still returns false and leaves `Name` and `Data` as the constructor set them. The next `Save` then rebuilds the real file and removes the backup.

Callers see no difference on the success path. `Save` still returns true, the .cdg content and encoding are the same, and exceptions from the writer still reach the caller. The differences are two extra files that exist only briefly, "<id>.cdg.tmp" and "<id>.cdg.bak". The project's deletion of removed diagrams probably handles only the .cdg name, so a leftover after a crash may stay in the folder. That is harmless but worth checking later. The comments on `Save` and on the missing-file branch of `Load` have to be rewritten, because the one saying `Save` "overwrites" the file directly would become false.

A test should cover four cases. A normal save leaves only d1.cdg. A save that is made to throw leaves the previous d1.cdg byte-for-byte intact and no .tmp. With only d1.cdg.bak present, `Load` returns true and restores the name. With neither file present, it still returns false.

@@ -36,9 +36,14 @@
 		/// <param name="folder">destination folder</param>
 		public bool Save(string folder)
 		{
-			// Overwrites <folder><id>.cdg. Folder must end with a separator. Encoding.Default is
-			// the system ANSI code page.
-			XmlWriter writer = new XmlTextWriter(folder + _id + ".cdg", Encoding.Default);
+			// Writes <folder><id>.cdg.tmp first and only then swaps it in for <folder><id>.cdg, so
+			// a failure while writing leaves the previous file untouched. Folder must end with a
+			// separator. Encoding.Default is the system ANSI code page.
+			string filename = folder + _id + ".cdg";
+			string tempname = filename + ".tmp";
+			string backupname = filename + ".bak";
+			bool written = false;
+			XmlWriter writer = new XmlTextWriter(tempname, Encoding.Default);
 			try
 			{
 				writer.WriteStartDocument(true);
@@ -50,11 +55,27 @@
 			
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				written = true;
 			}
 			finally
 			{
 				writer.Close();
+				// A partial temporary file is never kept.
+				if(written == false && File.Exists(tempname))
+					File.Delete(tempname);
 			}
+
+			// The previous file is kept as a backup until the new one is in place; Load falls
+			// back to it if the swap is interrupted.
+			if(File.Exists(filename))
+			{
+				if(File.Exists(backupname))
+					File.Delete(backupname);
+				File.Move(filename, backupname);
+			}
+			File.Move(tempname, filename);
+			if(File.Exists(backupname))
+				File.Delete(backupname);
 			return true;
 		}
 
@@ -67,8 +88,14 @@
 			string filename = folder + _id + ".cdg";
 			if(File.Exists(filename) == false)
 			{
-				// A missing file leaves Name and Data as the constructor set them.
-				return false;
+				// An interrupted save can leave only the backup of the previous file; it is always
+				// complete, so it is read in place of the missing file.
+				if(File.Exists(filename + ".bak") == false)
+				{
+					// A missing file leaves Name and Data as the constructor set them.
+					return false;
+				}
+				filename = filename + ".bak";
 			}
 
 			XmlTextReader reader = new XmlTextReader(filename);
